Automatic stitching starts as soon as an acquisition job completes, and nothing can hold it back for a while. The only choice today is to dispose the monitor, and then every layer that finishes in the meantime is never stitched automatically.

Callers should be able to pause the monitor and resume it later. Layers that finish during a pause should be remembered, each once, and go through the usual checks in completion order on resume, under the settings in force then. Disposing a paused monitor drops whatever it still holds. A monitor nobody pauses must behave as it does now.

The monitor subscribes to JobCompleted in its constructor and reacts to each finished acquisition job on the spot. A single-layer job passes its TileLayerGuid straight to QueueAutoStitchJob, and a multi-layer job does the same for every guid in TileLayerGuids. Nothing sits between the completion and the attempt to queue, so whoever owns the monitor has no say in when stitching starts.

The only control on the object is Dispose, which unsubscribes from the director. That is final: a layer that completes after it leaves no trace here, and a new monitor only hears about later completions. Switching Autostitch off in the settings for a while probably has the same flaw, since the setting is read at the moment a layer completes and nothing remembers the layer afterwards. What is missing is a state in which the monitor keeps listening but defers its work.

I want two public methods, Pause and Resume, with a flag and a list of held layer guids behind them. The handler stops calling QueueAutoStitchJob directly and goes through a small helper that either records the guid or passes it on. The decision about which jobs count stays where it is, so tile preview jobs are still excluded before anything can be held, and a held guid always comes from a job that would have been considered anyway.

An alternative is to unsubscribe on pause and subscribe again on resume. That is shorter, but it loses exactly the layers the pause is meant to keep. Another is to build the stitch job at completion and hold that instead. I prefer to hold only the guid, because QueueAutoStitchJob reads the stitching settings when it is called. Running it on resume means the settings in force at that moment decide, and a user who switches Autostitch off during the pause does not get a burst of stitching afterwards. The layer itself is probably looked up there too, so one deleted during the pause should simply fall out, though that deserves a check.

Take a multi-layer job for layers A and B, followed by a single-layer job for A again. Today that gives three calls to QueueAutoStitchJob at once, in the order A, B, A. On a monitor that is not paused, the new lines give the same three calls in the same order. If the monitor is paused before the first job, there are no calls while the jobs finish, the list holds A and B, and Resume makes two calls, A and then B.

Holding each layer once is deliberate. Two stitch requests for A released back to back on resume would work from the same tiles, so the second would only repeat the first. The list keeps the position of the first completion, which makes the order on resume easy to predict. A linear Contains check is enough, because the number of layers finished during one pause should be small, and a list keeps the order that a hash set does not promise.

The completion event may well arrive on a different thread from the one that calls Pause or Resume, so the flag and the list share one lock. Without it, a layer could see the paused flag just as Resume empties the list, then be added afterwards and sit there until some later pause ends. With the check and the add under the same lock, a completing layer either gets into the list before Resume copies it or sees the flag cleared and goes straight through.

QueueAutoStitchJob itself always runs outside the lock. It calls into the configuration service and possibly the stitching service, and I do not want to hold a private lock across foreign code that might wait on another thread. The price is that a layer completing right while Resume works through its copy may be queued ahead of some held ones, which I accept. The held layers are also processed on the thread that calls Resume, not on the one that raised the event.

Pause is a plain switch, not a counter: pausing twice needs one Resume, and Resume on a monitor that is not paused finds an empty list and does nothing more. Dispose clears the list after unsubscribing, so calling Resume on a disposed monitor does not start work for layers from before. Those layers are dropped, and the comment there says so. The class summary has to mention the pause, and the comment on the multi-layer branch has to say that layers may be held as well as queued.

The stitching service creates its monitor with the parameterless constructor, and that keeps compiling and starts unpaused. Whoever wants to offer the pause will have to keep a reference to that monitor. Tests should pin down the unpaused sequence, the A, B, A case across a pause, a setting changed before Resume, a second Resume that queues nothing, and Dispose during a pause followed by Resume with no stitch job queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Project;
 using Maps.Common.Services;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Queues a stitch job for each tile layer when its acquisition job completes; dispose it to
-    /// detach from the job director.
+    /// detach from the job director. Layers that finish while it is paused are held and go through
+    /// the same checks on resume.
     /// </summary>
     public class AutoStitchMonitor : IDisposable
     {
@@ -20,10 +22,45 @@
         private readonly IAcquisitionJobDirector jobDirector = MapsServices.GetService<IAcquisitionJobDirector>();
         private readonly IConfigurationService configurationService = MapsServices.GetService<IConfigurationService>();
         private readonly IProjectService projectService = MapsServices.GetService<IProjectService>();
+        private readonly object pauseLock = new object();
+        // Layers that finished while paused, in completion order, each held once.
+        private readonly List<Guid> heldLayerGuids = new List<Guid>();
+        private bool paused = false;
 
         public AutoStitchMonitor()
         {
             jobDirector.JobCompleted += JobDirector_JobCompleted;
+        }
+
+        /// <summary>
+        /// Holds back auto stitching for layers that finish from now on, until <see cref="Resume"/>.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and handles the held layers under the settings in force now.
+        /// </summary>
+        public void Resume()
+        {
+            Guid[] layerGuids;
+            lock (pauseLock)
+            {
+                paused = false;
+                layerGuids = heldLayerGuids.ToArray();
+                heldLayerGuids.Clear();
+            }
+
+            // Outside the lock, because this calls into other services.
+            foreach (var guid in layerGuids)
+            {
+                QueueAutoStitchJob(guid);
+            }
         }
 
         private void JobDirector_JobCompleted(object sender, JobEventArgs e)
@@ -35,19 +72,37 @@
                 {
                     if (e.Job is ISingleAcquisitionJob singleAcquisitionJob)
                     {
-                        QueueAutoStitchJob(singleAcquisitionJob.TileLayerGuid);
+                        QueueOrHoldLayer(singleAcquisitionJob.TileLayerGuid);
                     }
                     else if (e.Job is IMultiAcquisitionJob multiAcquisitionJob)
                     {
-                        // A multi-layer job queues each layer separately, under the same settings
-                        // checks.
+                        // A multi-layer job queues or holds each layer separately, under the same
+                        // settings checks.
                         foreach (var guid in multiAcquisitionJob.TileLayerGuids)
                         {
-                            QueueAutoStitchJob(guid);
+                            QueueOrHoldLayer(guid);
                         }
                     }
                 }
             }
+        }
+
+        private void QueueOrHoldLayer(Guid tileLayerGuid)
+        {
+            lock (pauseLock)
+            {
+                if (paused)
+                {
+                    if (!heldLayerGuids.Contains(tileLayerGuid))
+                    {
+                        heldLayerGuids.Add(tileLayerGuid);
+                    }
+
+                    return;
+                }
+            }
+
+            QueueAutoStitchJob(tileLayerGuid);
         }
 
         private void QueueAutoStitchJob(Guid tileLayerGuid)
@@ -78,6 +133,12 @@
                     // Unsubscribes only on explicit dispose; the job director would otherwise keep
                     // this monitor alive and keep queueing jobs.
                     jobDirector.JobCompleted -= JobDirector_JobCompleted;
+
+                    // Layers still held by a pause are dropped, not stitched.
+                    lock (pauseLock)
+                    {
+                        heldLayerGuids.Clear();
+                    }
                 }
 
                 disposedValue = true;
